The level selection screen can only be driven with the mouse, so a keyboard or keypad user has no way to start a level. Number keys 1 to 9 should start levels 1 to 9 and 0 should start level 10, on both the top row and the numeric keypad, but only for levels that are already unlocked. Starting a level this way must open the same scene as clicking its button. Because a second pick while the loading screen is showing currently starts another load, any further level pick should be ignored once one level is on its way.

Right now the screen reacts to the keyboard in only one way: Escape loads MainMenu. Everything else goes through the mouse. On a button release, two raycasts look for back buttons. On a press, a raycast from hudcamera hits an object, and a switch on its name calls levelchanger with a level number and a scene name. Locked levels are kept out of the mouse path indirectly. Start adds a BoxCollider only to the first levelsUnlocked children of levels, so a locked button has nothing for the raycast to hit.

I want number keys to pick levels directly. That gate is the first thing the keyboard path lacks. A key press has no collider behind it, so nothing stops "9" from starting level 9 on a fresh save where levelsUnlocked is 1. The keyboard path has to compare the requested level against levelsUnlocked itself. I also want it to refuse a level beyond the number of children under levels. Start never opens more buttons than exist, so a key should not reach further than the mouse can.

The second gap is the mapping from level number to scene name. It lives only inside the switch, including the odd case where level 6 loads "Scene6" and not "Level6". If the keyboard path copied that table, the two could drift apart. I'll move the mapping into one small static helper, SceneForLevel. It returns "Scene6" for 6, "Level" plus the number for the other levels from 1 to LevelCount (10), and null outside that range. Both the mouse and the keyboard path will ask it. The comment that describes the Scene6 exception moves with it, so it stays true.

With the mapping in the helper, the ten-case switch turns into a loop over 1 to LevelCount. The loop compares the hit object's name against "Level" + level and stops at the first match. I considered parsing the digits out of the name with StartsWith and int.TryParse. That would quietly accept names the switch rejects today, such as "Level01" or "Level 1", because TryParse tolerates leading zeros and whitespace. An exact string comparison keeps mouse behaviour exactly as it is. Only "Level1" through "Level10" start anything, and every other name falls through, just as the switch had no default case.

For the keys themselves, I'll keep two static KeyCode arrays indexed by level minus one. One holds Alpha1 to Alpha9 and then Alpha0. The other holds Keypad1 to Keypad9 and then Keypad0. The 0 key maps to level 10 because that is the last slot and there is no level 0. Update loops over the arrays right after the Escape check. The first key pressed this frame goes to a new StartUnlockedLevel method, and the loop breaks there. StartUnlockedLevel does the unlock and child-count checks and then calls levelchanger with the scene from SceneForLevel. The arrays have exactly LevelCount entries, so SceneForLevel never returns null for a key-driven call.

The third issue only becomes pressing with the keyboard path, but it already exists for the mouse. levelchanger shows the loading object and starts PlayAnimation, which waits one second before it writes CurrentLevel and calls Application.LoadLevel. Nothing stops a second pick during that second. Today, clicking Level2 and then Level3 within the wait starts two coroutines. Each one writes CurrentLevel and asks for a scene load, so which level ends up loaded, and whether CurrentLevel matches it, depends on timing. Holding a number key and clicking, or pressing two digits in a row, makes this much easier to hit.

I'll add a private levelLoading flag. levelchanger returns at once when the flag is set, and sets it before it starts the coroutine. The guard sits in levelchanger and not in Update, so it covers mouse and keyboard alike with one check. I am leaving Escape and the back buttons untouched. They load a menu scene straight away, which discards this object and its coroutine, so backing out while loading still works as before.

Take a save with levelsUnlocked equal to 3 and ten level buttons. Pressing 2 today does nothing; with the new lines it calls levelchanger(2, "Level2"). Pressing 5 does nothing before or after, because 5 is greater than 3. With levelsUnlocked at 7, pressing 6 or keypad 6 gives levelchanger(6, "Scene6"), the same call the Level6 click produces. Clicking Level4 still gives levelchanger(4, "Level4") through the loop.

Now take two picks within a second, a click on Level2 and then a press of 3. Today the click starts a coroutine and the key is ignored, and a second click on Level3 would start another. With the new lines, the first pick sets levelLoading and the second returns at the guard. Exactly one coroutine runs, CurrentLevel becomes 2, and Level2 is the scene that loads.

There are a few edge cases. If levelsUnlocked in the saved prefs is larger than ten, the keyboard still stops at 10 because the key arrays have ten entries. The child-count check also stops it at the number of buttons. If the levels object has fewer children than ten, say the five-entry layout some scene setups build, pressing 8 with eight unlocked is refused because only five buttons exist. That matches what the mouse can reach. If Escape and a digit land in the same frame, the menu load is already requested. The level coroutine then starts but dies with the scene before its one-second wait ends.

Nothing outside this class has to change. The public fields levels, hudcamera, loading and levelsDictionary keep their names and types, so scene setup code that assigns them still compiles. The stored PlayerPrefs keys levelsUnlocked and CurrentLevel are written exactly as before. I'll update the header comment so it mentions the number keys and the ignored second pick. Otherwise it would go on saying that only clicks start a level.

A test should pin down a few cases. With levelsUnlocked at 3, the 1 to 3 keys start Level1 to Level3, and 4, 9 and 0 do nothing. With all ten unlocked, 0 and keypad 0 start Level10, and 6 loads Scene6. A second pick within the one-second wait, by click or key, leaves the loading object active but starts no second load, so CurrentLevel matches the first pick. The mouse path should still react only to exact names from Level1 to Level10 and ignore a hit on an object named "Level01".

@@ -1,8 +1,9 @@
 /*
  * Runs the level selection screen. Start opens as many level buttons as the saved levelsUnlocked
- * count, and Update raycasts clicks either to return to a menu scene or to start a level. Starting
- * a level shows the loading object, waits one second in a coroutine, saves CurrentLevel and then
- * loads the scene.
+ * count, and Update raycasts clicks either to return to a menu scene or to start a level. The number
+ * keys 1 to 9 and 0 (top row or keypad) start levels 1 to 10 when they are unlocked. Starting a level
+ * shows the loading object, waits one second in a coroutine, saves CurrentLevel and then loads the
+ * scene; any further level pick is ignored while that load is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 	public GameObject loading;
 
 	private int levelsUnlocked;
+
+	// Set once a level has been picked, so a second pick during the loading wait is ignored.
+	private bool levelLoading;
+
+	private const int LevelCount = 10;
+
+	// Indexed by level - 1; the 0 key stands for level 10.
+	private static readonly KeyCode[] levelKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+	};
+
+	private static readonly KeyCode[] keypadLevelKeys = new KeyCode[]
+	{
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+		KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+	};
 
 	public Dictionary<int, bool> levelsDictionary = new Dictionary<int, bool>();
 
@@ -55,6 +74,14 @@
 		{
 			Application.LoadLevel("MainMenu");
 		}
+		for (int i = 0; i < SelectLevel.levelKeys.Length; i++)
+		{
+			if (Input.GetKeyDown(SelectLevel.levelKeys[i]) || Input.GetKeyDown(SelectLevel.keypadLevelKeys[i]))
+			{
+				this.StartUnlockedLevel(i + 1);
+				break;
+			}
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			RaycastHit raycastHit;
@@ -86,40 +113,15 @@
 			this.ray = this.hudcamera.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(this.ray, out this.hit))
 			{
-				// Level buttons are matched by object name. Level6 loads a scene named Scene6, and
-				// each of the others loads the scene with its own name.
-				switch (this.hit.collider.transform.name)
+				// Level buttons are matched by their exact object name, Level1 to Level10.
+				string buttonName = this.hit.collider.transform.name;
+				for (int level = 1; level <= SelectLevel.LevelCount; level++)
 				{
-				case "Level1":
-					this.levelchanger(1, "Level1");
-					break;
-				case "Level2":
-					this.levelchanger(2, "Level2");
-					break;
-				case "Level3":
-					this.levelchanger(3, "Level3");
-					break;
-				case "Level4":
-					this.levelchanger(4, "Level4");
-					break;
-				case "Level5":
-					this.levelchanger(5, "Level5");
-					break;
-				case "Level6":
-					this.levelchanger(6, "Scene6");
-					break;
-				case "Level7":
-					this.levelchanger(7, "Level7");
-					break;
-				case "Level8":
-					this.levelchanger(8, "Level8");
-					break;
-				case "Level9":
-					this.levelchanger(9, "Level9");
-					break;
-				case "Level10":
-					this.levelchanger(10, "Level10");
-					break;
+					if (buttonName == "Level" + level)
+					{
+						this.levelchanger(level, SelectLevel.SceneForLevel(level));
+						break;
+					}
 				}
 			}
 		}
@@ -133,8 +135,39 @@
 		Application.LoadLevel(levelno);
 	}
 
+	// Level6 loads a scene named Scene6, and each of the others loads the scene with its own name.
+	// Returns null for a number outside 1 to LevelCount.
+	private static string SceneForLevel(int level)
+	{
+		if (level < 1 || level > SelectLevel.LevelCount)
+		{
+			return null;
+		}
+		if (level == 6)
+		{
+			return "Scene6";
+		}
+		return "Level" + level;
+	}
+
+	// Keyboard picks have no collider to gate them, so the unlock count and the number of level
+	// buttons are checked here instead.
+	private void StartUnlockedLevel(int level)
+	{
+		if (level > this.levelsUnlocked || level > this.levels.transform.GetChildCount())
+		{
+			return;
+		}
+		this.levelchanger(level, SelectLevel.SceneForLevel(level));
+	}
+
 	private void levelchanger(int a, string leveltextinfo)
 	{
+		if (this.levelLoading)
+		{
+			return;
+		}
+		this.levelLoading = true;
 		this.loading.SetActive(true);
 		base.StartCoroutine(this.PlayAnimation(leveltextinfo, a));
 	}
